A local reference wrapper can say which local it refers to and whether the reference is itself a declaration, but not where that local is declared. Rules about loops, lambdas and blocks need to know whether a local belongs to the code being inspected or comes from outside it, and each must work that out from the symbol. Let callers ask this of a reference, giving either a syntax node or an operation as the scope. Also let them turn an operation directly into a wrapper only when its local is declared inside a given node, with null otherwise. Existing members keep their behaviour.

The wrapper exposes two facts that are particular to a local reference: `IsDeclaration` and `Local`. Both are read from the wrapped operation through accessors. The first concerns the reference itself and the second hands over a raw `ILocalSymbol`. Nothing connects the local to a region of code, although that is a common next question once a rule has a reference in hand: does this variable live inside the loop body or lambda I am looking at, or does it come from outside?

`IsDeclaration` is easy to mistake for the answer. It is true where the reference introduces the variable, as in a deconstruction that declares its targets, and false for an ordinary later use. An ordinary use of an inner variable and an ordinary use of an outer one therefore both give false. I want the comment on that property to say so and to point at the member that does answer the question.

Take the source text `{ int a = 1; while (a < 9) { int b = a; b++; } }`, counted from position 0. The loop body covers 27 up to 46. The declarator `a = 1` covers 6 up to 11, and `b = a` covers 33 up to 38. Today the wrapper for the `a` inside the body and the wrapper for the `b` in `b++` both report `IsDeclaration` as false, and the caller has to go through `Local` to tell them apart. With `IsDeclaredWithin(body)`, the first gives false because 6 lies before 27, and the second gives true because 33 to 38 fits inside 27 to 46.

The information is already within reach. `ILocalSymbol` carries `DeclaringSyntaxReferences`, and each `SyntaxReference` has a `SyntaxTree` and a `Span`. Comparing those with the scope node needs no new accessor built by name, so nothing more depends on which Roslyn version is loaded. It also avoids calling `GetSyntax`, since the span alone settles containment and there is no reason to materialise the declaring node.

I considered comparing the local's containing symbol with the symbol enclosing the reference. That would suit capture by a lambda, but it says nothing about a loop or a plain block, because those introduce no symbol of their own. Walking up through `Parent` from the reference does not help either: it finds what surrounds the use, not what surrounds the declaration. Span containment covers loops, blocks and lambdas with one rule.

The tree check matters as much as the span check. Positions are only comparable inside one tree, and a scope from another file could easily have numbers that happen to enclose the declaration. So `Encloses` requires the same `SyntaxTree` and then asks whether `scope.Span` contains the declaration's span. A node from a speculative tree consequently does not match a declaration in the real one, which I find the right answer for a question about position. A local with no declaring syntax gives false, because the loop has nothing to test.

The boundary is inclusive: `TextSpan.Contains` accepts an equal span, so a declaration that is itself the scope node counts as inside. I want this for constructs where the declaring node and the statement probably coincide, such as a `foreach` variable. Asking about the whole statement then gives true, while asking about only its body gives false, since the variable is introduced ahead of the body.

Callers of this layer hold operations as often as nodes, so an overload taking an `IOperation` forwards its `Syntax`. One caveat belongs in its comment: an implicit operation shares syntax with the code it was made from, so its scope can be wider than it seems. I know that `AsLocalReference` hands out the result of `FromOrDefault`, and a matching one-step filter is handy for walking operations. `FromDeclaredWithin` builds on `FromOrDefault` and returns null for another kind of operation or for a local declared elsewhere. It also checks the held operation, so a null input gives null however `IsInstance` treats null.

I leave a default wrapper alone. `IsDeclaredWithin` begins by reading `Local`, so it fails there in whatever way `Local` does, and inventing a false would hide a mistake. The scope is expected to be non-null, which the comment states. `FromOrDefault` itself stays untouched, so present conversions give what they give now. The comment saying that the members after `IsDeclaration` all come from accessors needs narrowing, because the new methods sit among them and are computed.

Tests should pin the two references from the example against the loop body and against the outer block, where both give true. They should also cover the equal-span case, a scope from a second tree with overlapping positions, and agreement between the node and operation overloads. For the filter, I would check a matching reference, an outer local, an operation of another kind and null, with only the first giving a value.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Roslyn IOperation that references a local variable, exposing the local symbol and
- * whether the reference is a declaration. Members specific to the local reference interface go
+ * Wraps a Roslyn IOperation that references a local variable, exposing the local symbol, whether
+ * the reference is a declaration, and whether the local is declared inside a given piece of code.
+ * That last answer is computed here from the declaring syntax of the local symbol, not read from
+ * the operation. Members specific to the local reference interface go
  * through delegates that AccessorFactory builds by name against a type found by TypeRegister. The
  * members IOperation already declares are read directly. Construction goes through From or
  * FromOrDefault, which let only operations accepted by IsInstance become non-default wrappers.
@@ -61,7 +63,9 @@
         public System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation> Children => ChildrenAccessor(this.wrappedInstance);
         /// <summary>
         /// This value is read from the wrapped operation by an accessor built against WrappedType,
-        /// as are the members that follow.
+        /// as are the properties that follow and Accept. It describes this reference alone: a later
+        /// use of the local gives false wherever the local is declared. IsDeclaredWithin tells
+        /// where that is.
         /// </summary>
         public bool IsDeclaration => IsDeclarationAccessor(this.wrappedInstance);
         public bool IsImplicit => IsImplicitAccessor(this.wrappedInstance);
@@ -70,6 +74,28 @@
         /// The accessor returns the ILocalSymbol itself, without wrapping it.
         /// </summary>
         public Microsoft.CodeAnalysis.ILocalSymbol Local => LocalAccessor(this.wrappedInstance);
+        /// <summary>
+        /// Tells whether the referenced local is declared inside the scope node, which must not be
+        /// null. A declaration that is the scope node itself counts as inside. A local without
+        /// declaring syntax, or one declared in another syntax tree, gives false.
+        /// </summary>
+        public bool IsDeclaredWithin(Microsoft.CodeAnalysis.SyntaxNode scope)
+        {
+            foreach (var declaration in this.Local.DeclaringSyntaxReferences)
+            {
+                if (Encloses(scope, declaration))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The scope here is the syntax of the given operation. An implicit operation shares its
+        /// syntax with the code it was made from, so its scope can be wider than expected.
+        /// </summary>
+        public bool IsDeclaredWithin(Microsoft.CodeAnalysis.IOperation scope) =>
+            this.IsDeclaredWithin(scope.Syntax);
         public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(this.wrappedInstance);
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(this.wrappedInstance);
         public void Accept(ObteLin.ShimLayer.OperationVisitorWrapper visitor) =>
@@ -79,6 +105,20 @@
         /// </summary>
         public static System.Nullable<ObteLin.ShimLayer.ILocalReferenceOperationWrapper> FromOrDefault(Microsoft.CodeAnalysis.IOperation instance) =>
             IsInstance(instance) ? From(instance) : default(System.Nullable<ObteLin.ShimLayer.ILocalReferenceOperationWrapper>);
+        /// <summary>
+        /// This gives a wrapper only for a reference whose local is declared inside the scope node,
+        /// as IsDeclaredWithin decides. Null input, an operation of another kind and a local
+        /// declared elsewhere all give null.
+        /// </summary>
+        public static System.Nullable<ObteLin.ShimLayer.ILocalReferenceOperationWrapper> FromDeclaredWithin(Microsoft.CodeAnalysis.IOperation instance, Microsoft.CodeAnalysis.SyntaxNode scope)
+        {
+            var reference = FromOrDefault(instance);
+            if (reference?.wrappedInstance is null || !reference.Value.IsDeclaredWithin(scope))
+            {
+                return null;
+            }
+            return reference;
+        }
         /// <summary>
         /// Null input yields a default wrapper. An operation of another kind yields
         /// InvalidCastException, whose message names its runtime type.
@@ -94,6 +134,11 @@
         /// </summary>
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
             ObteLin.ShimLayer.Extensions.TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
+        /// <summary>
+        /// Spans are comparable only within one syntax tree, so the trees are compared first.
+        /// </summary>
+        private static bool Encloses(Microsoft.CodeAnalysis.SyntaxNode scope, Microsoft.CodeAnalysis.SyntaxReference declaration) =>
+            declaration.SyntaxTree == scope.SyntaxTree && scope.Span.Contains(declaration.Span);
         /// <summary>
         /// This is resolved by the interface's full name. It has to be initialized before the
         /// accessor fields below, because static initializers run in textual order.
